The folder tree can tell whether one node's folder ID contains some text, but it offers no way to get from a saved store ID and folder ID back to the matching node and show it. A user who returns to a configured address book has to hunt for the folder by hand. We want a saved folder located exactly anywhere in the tree and shown selected, with its ancestors open and its own expansion unchanged.

The view model already copies StoreID and FolderID from the selected folder into the adapter configuration, so the two values that identify a folder outlive the tree. Going the other way has no support in this class. UniqueIDContainsText looks at a single node and answers with a substring test on FolderID alone, and the only way to open ancestors is to set IsExpanded to true, which also opens the node itself.

I want two small operations that compose. FindFolder takes a store ID and a folder ID and returns the matching wrapper from the node or its subtree, or null. Reveal opens the ancestors of a node and selects it. Keeping them apart lets a caller look a folder up without disturbing the tree, and lets it decide what to do when the folder no longer exists. Reusing UniqueIDContainsText for the lookup is tempting but wrong: for a saved ID of "00AB12", a node whose FolderID is "00AB1234" makes it return true, and the store is never consulted. FindFolder compares both IDs for equality, so that node is passed over and only "00AB12" in the right store is returned. I keep the comparison case-insensitive, in line with the existing test, so "00ab12" finds the same node.

For Reveal I lean on the IsExpanded setter instead of writing a loop over parents. Its last condition asks whether the node is expanded, not whether it has just changed, so setting an already open parent to true still passes the request upwards and opens a collapsed grandparent. Take a collapsed root, a collapsed child and a collapsed target below that. Today, setting IsExpanded on the target opens all three. With Reveal, the child and the root open, the target stays collapsed, and its IsSelected is set to true.

Some edges need care. A node without a parent has nothing to open, so Reveal only selects it. An empty or null folder ID must find nothing; otherwise a node that has no ID of its own could match a null argument, so FindFolder returns null before comparing. A null StoreID on a node is harmless because the static string.Equals accepts nulls. Reveal does not clear IsSelected on any other node; a bound tree view probably enforces single selection, but that has to be checked when a view starts calling it. Existing members keep their behaviour, and nothing calls the new ones until a view model is wired up.

Tests should pin down that a longer ID containing the wanted one is not returned, that the same folder ID under another store is not returned, and that a deeply nested folder is found. They should also cover a missing folder and an empty ID both giving null, and a revealed node whose parent is already open under a collapsed grandparent: the grandparent must open and the node must stay collapsed.

@@ -77,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects this node and expands all its ancestors, so that it can be seen in the tree.
+        /// The node's own expansion state is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            if (this._parent != null)
+            {
+                this._parent.IsExpanded = true;
+            }
+
+            this.IsSelected = true;
+        }
+
         public bool IsSelected
         {
             get { return this._isSelected; }
@@ -98,6 +112,28 @@
         public bool UniqueIDContainsText(string text)
         {
             return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(FolderID) ? false : this.FolderID.IndexOf(text, System.StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Searches this node and its whole subtree for the folder with exactly these IDs, ignoring
+        /// case. Returns null when there is no such folder or folderID is null or empty.
+        /// </summary>
+        public MapiFolderWrapper FindFolder(string storeID, string folderID)
+        {
+            if (string.IsNullOrEmpty(folderID))
+            {
+                return null;
+            }
+
+            if (string.Equals(this.FolderID, folderID, System.StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(this.StoreID, storeID, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+
+            return this._mapiSubFolder
+                .Select(subFolder => subFolder.FindFolder(storeID, folderID))
+                .FirstOrDefault(match => match != null);
         }
 
         public MapiFolderWrapper Parent
